When the calculator's display holds text that is not a number, the Result output still delivers 0, so downstream components cannot tell a failed calculation from a true zero. Result should carry no value then, its description should say so, and the component should warn, quoting the text.

SolveInstance turns the display text into a number with the invariant culture, and when the text is not a number it falls back to DA.SetData(0, 0). That fallback is the cause of the trouble: 0 is a perfectly ordinary calculator result, so anything wired to Result takes it as one. The only hint is that Message still shows the raw text, and nothing downstream reads Message.

I want the failing branch to leave output 0 unset and call AddRuntimeMessage with a Warning that quotes the display. Sending double.NaN instead would keep a value flowing, but it would travel silently through later arithmetic and only move the confusion further along. An Error level seems too strong to me, since the component itself works and the next button press may well put a number back. Leaving the output empty without a message would be honest but puzzling, so the warning belongs with it.

With a display of "3.5", Result is 3.5 before and after. With "0", Result is 0 both times, and now that 0 can be trusted. With a text such as "Error", the present branch outputs 0 and says nothing; the new one outputs no number and warns that "Error" is not a number. A half-typed entry such as a lone "." would take the same route if the engine ever displays it, which still has to be checked; a passing warning is acceptable there, because there is no number yet.

A definition that quietly relied on the 0 will now see a missing value, which is the intended difference, so the Result description has to mention it, and the summary above SolveInstance must stop promising the fallback. The attributes class only takes the component as its owner, and no signature changes, so it is unaffected. A test should pin down that "0" gives 0 without a warning, and that non-numeric text gives no Result and exactly one warning containing that text.

@@ -46,14 +46,15 @@
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
-            pManager.AddNumberParameter("Result", "R", "Current calculator result", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Result", "R",
+                "Current calculator result; no value while the display is not a number", GH_ParamAccess.item);
             pManager.AddTextParameter("History", "H", "Calculation history", GH_ParamAccess.list);
         }
 
         /// <summary>
         /// Parsing uses the invariant culture, so a display of "3.5" reads as 3.5 whatever the
-        /// system locale; text that is not a number makes the Result output fall back to 0 while
-        /// Message still shows the raw text.
+        /// system locale; text that is not a number leaves the Result output without a value and
+        /// raises a warning that quotes it, while Message still shows the raw text.
         /// </summary>
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -65,7 +66,10 @@
             }
             else
             {
-                DA.SetData(0, 0);
+                // A 0 here could not be told apart from a calculation that really gives 0, so the
+                // output stays unset and the warning says why.
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "The display \"" + calculator.Display + "\" is not a number, so Result has no value.");
             }
 
             // Output history
